A temporary farm hand's card counts down its remaining time, but the countdown looks exactly the same with days left as with seconds left. A player scrolling the list has no cue that a hand is about to expire. I want each card to be able to switch its countdown to a warning colour once the time left drops to a threshold set per prefab, with an option to make that colour pulse. Cards with no threshold configured must keep today's look, so existing prefabs and dialogs are unaffected.

Every frame, while `Hero.ExpirationTime` is above zero, `Update` casts `SVTime.SecondsUntil` to an int. If the result is positive, it rewrites `countdownLabel.text` with the "Adventure_HeroExpires" string. If not, it hides the label. Only the text changes. The label's colour is whatever the prefab authored, and nothing in the cell ever touches it. So a hand with 3600 seconds left and one with 30 seconds left show the same label, differing only in the number.

The cause is that the countdown has no notion of "soon". Setup decides once whether a hero is temporary, which means a positive number of seconds until `ExpirationTime`. Update keeps the text fresh but is never told to treat the last stretch differently. This cell already owns the countdown label and already computes `secondsLeft`, so it is the natural place to decide the label's colour.

I want this as an option configured on the prefab, not a hard-coded rule. The dialogs that build these cells call `Setup` and `SetScrollTarget` and set `DisableTooltip`, but they know nothing about countdown styling. Several dialogs instantiate this cell, and a forced tutorial flow may not want a flashing red label. So I add public fields in the same style as `TooltipOffset` and `DisableTooltip`. The first is a warning threshold in seconds, defaulting to zero, which means off. The second is a warning colour, defaulting to red. The third is a bool that makes the warning pulse. With the defaults, no existing prefab changes its behaviour.

Restoring the colour needs the label's authored colour. I read it in `Awake`, inside the existing `countdownLabel != null` block, right where the label is first hidden. That is the earliest point where the serialized colour is known, and it runs before `Setup`. If I hard-coded white instead, I would overwrite whatever colour a designer chose for the normal state.

The colour logic goes into one small private helper that takes `secondsLeft`, called from Update just after the text is written. The rule is that when the threshold is zero or below, or `secondsLeft` is greater than the threshold, the label gets the stored normal colour. Otherwise it gets the warning colour. I considered setting the colour once in `Setup`, but expiry is a moving target. A card set up with 700 seconds left must cross into the warning state while the list is open, and Update is the only code path that follows the clock.

Here are concrete values with a threshold of 600. With 3600 seconds left, the current code shows the authored colour, and so does the new code, because 3600 is greater than 600. With 599.7 seconds left, the cast in Update gives 599. The current code still shows the authored colour, while the new code shows the warning colour. At exactly 600 the warning is already on, because the comparison is "greater than" for the normal case, so the threshold itself counts as "soon". With the threshold left at 0, every positive `secondsLeft` keeps the normal colour, which matches today.

For the pulse, I scale the warning colour's alpha with `Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time * 2f, 1f))`. PingPong rises from 0 to 1 over half a second and falls back over the next half, so the label swings between 35% and full strength about once a second. Multiplying rather than assigning respects a warning colour that was authored semi-transparent. I use `Time.time` so every expiring card in the list pulses in step, instead of each card keeping its own phase.

For the expired case, the existing else branch hides the label once `secondsLeft` reaches zero or below. The countdown container stays as Setup left it, and I keep that as it is. Before hiding the label, I also put back the normal colour, so a hidden label never keeps a half-faded warning tint if it is shown again. Heroes whose `ExpirationTime` is zero never enter the block, so permanent hands are untouched. Heroes that are not available never had their label turned on by `Setup`, and the colour applies only inside the same positive-seconds path that writes the text.

The file's header comment describes what Update does, so I extend it to mention the warning tint and keep it accurate. No caller's code changes. `Setup`, `SetScrollTarget`, `ProtoHero`, `Model` and `DisableTooltip` keep their signatures and meaning.

A test should pin down three things. With the threshold at 600 and a hero expiring in 3600 seconds, the label keeps its authored colour after Update. With the same threshold and about 300 seconds left, the label's RGB equals the warning colour. With the threshold at 0, the colour never changes at any time left. If pulsing is enabled, a check that the alpha stays between 0.35 and 1 times the warning alpha is enough, without depending on frame timing.

@@ -4,7 +4,8 @@
  * icon. If the hero is available, Setup hands the hero to Model for dragging; otherwise it marks
  * the hero busy or locked and builds the tooltip text. Call SetScrollTarget after Setup, because
  * it checks for the BoxCollider that only Setup's unavailable branch adds. Update refreshes the
- * expiry countdown every frame, OnPress shows or hides the tooltip, and OnDestroy releases the
+ * expiry countdown every frame and tints it once the time left drops to CountdownWarningSeconds,
+ * OnPress shows or hides the tooltip, and OnDestroy releases the
  * shared picture reference that setOwnerPic took.
  */
 using System;
@@ -36,6 +37,22 @@
     public GameObject TooltipPrefab;
     public Vector3 TooltipOffset;
     public bool DisableTooltip;
+    /// <summary>
+    /// When above zero, the countdown label switches to CountdownWarningColor once the seconds
+    /// left drop to this value or below. Zero keeps the label in its normal color throughout.
+    /// </summary>
+    public int CountdownWarningSeconds = 0;
+    public Color CountdownWarningColor = Color.red;
+    /// <summary>
+    /// Makes the warning color fade in and out instead of holding steady.
+    /// </summary>
+    public bool PulseCountdownWarning = false;
+
+    /// <summary>
+    /// The label's color as authored, read in Awake and restored whenever the time left is above
+    /// the warning threshold.
+    /// </summary>
+    private Color _countdownNormalColor = Color.white;
 
     /// <summary>
     /// Set only after setOwnerPic raises the shared TextureRefCount, so OnDestroy lowers it once
@@ -61,6 +78,7 @@
 		{
 			// Starts hidden; Setup turns it on only for heroes whose expiry time is still ahead.
 			countdownLabel.gameObject.SetActive(false);
+			_countdownNormalColor = countdownLabel.color;
 		}	
 	}
 	
@@ -342,14 +360,39 @@
             {
                 string formattedString = SVTime.SecondsAsFormattedString(secondsLeft, 2, "dhms%");
                 countdownLabel.text = ZLoc.T2("Dialogs", "Adventure_HeroExpires", "time", formattedString);
+                ApplyCountdownColor(secondsLeft);
             }
             else
             {
-                // Once the time runs out only the label is hidden; the countdown container stays
-                // as Setup left it.
+                // Once the time runs out only the label is hidden, back in its normal color; the
+                // countdown container stays as Setup left it.
+                countdownLabel.color = _countdownNormalColor;
                 countdownLabel.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the countdown label color for the given seconds left. Above the warning threshold,
+    /// or with the warning turned off, the authored color is kept.
+    /// </summary>
+    private void ApplyCountdownColor(int secondsLeft)
+    {
+        if (CountdownWarningSeconds <= 0 || secondsLeft > CountdownWarningSeconds)
+        {
+            countdownLabel.color = _countdownNormalColor;
+            return;
+        }
+
+        Color warningColor = CountdownWarningColor;
+
+        if (PulseCountdownWarning)
+        {
+            // Swings between 35% and full strength roughly once a second, in step on every card.
+            warningColor.a *= Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time * 2f, 1f));
+        }
+
+        countdownLabel.color = warningColor;
     }
 
     private void OnDestroy()
